The media view model lets the user browse for a file only for the text side. Its SelectFile command always writes into slot 0, and the dialog always opens in the folder that fits slot 0's media type. The answer side (slot 1) can only be filled by setting the property in code. Even then, no change notification for slot 1 is raised, so a bound view never updates. We want a way to pick a file for the answer side as well. That dialog should start in the folder that fits the answer side's media type, and views bound to slot 1 should refresh when it changes.

Today the SelectFile command builds an OpenFileDialog inline. It sets InitialDirectory from the SpecialFolder property and, on success, assigns the chosen path to MultimediaFile0. SpecialFolder switches on MultimediaType0 and maps Audio to MyMusic, Image to MyPictures, Video to MyVideos and everything else to Personal. Both pieces are hard-wired to slot 0. Nothing in the class offers the same browse step for slot 1, although the class clearly models two sides and exposes MultimediaFile1 and MultimediaType1 as settable properties.

There is a second gap that makes slot 1 awkward even when it is set from outside. Every slot setter calls FireEvents. FireEvents raises MultimediaFile0, MultimediaType0, MediaSource, IsMedia and HasDimension, and nothing else. Assigning MultimediaFile1 therefore tells listeners that slot 0 changed and says nothing about slot 1. The comment on the Mode setter states this outright. A view that binds to MultimediaFile1 keeps showing the old value. An answer-side picker would be pointless without fixing this, so both belong to the same feature.

For the folder lookup, I turn SpecialFolder into a private method that takes the MultimediaType to map, with the same switch and the same defaults. The dialog setup moves into a small private helper that takes the type. It returns the chosen path, or null when the dialog is cancelled, so both commands share one dialog configuration. SelectFile keeps its name and its behaviour: it asks with MultimediaType0 and assigns MultimediaFile0. A new SelectFile1 command does the same with MultimediaType1 and MultimediaFile1. Both are lazily created RelayCommands, matching the existing pattern.

I considered making the one SelectFile command follow Mode instead of adding a second command. Mode starts at -1, and MultimediaFile and MultimediaType throw for that value. A command that silently depends on Mode would also behave differently depending on which side the view last selected, and the existing binding to SelectFile expects slot 0. A command parameter was another option, but RelayCommand without a type argument carries none, and changing the existing command's signature would break that binding. A separate, explicitly named command is the least surprising choice. The interface that IRecordCardViewModel exposes is not touched. XAML bindings resolve against the runtime type, so the view can probably bind SelectFile1 without an interface change; that still has to be checked where the view binds the command.

FireEvents gains notifications for MultimediaFile1 and MultimediaType1. Callers will notice this: every slot setter, and the Mode setter, now raises those two extra events too. That is harmless because listeners just re-read unchanged values. The comment on the Mode setter becomes false and has to say that both slots are notified, while the Mode-dependent MultimediaFile, MultimediaType and MimeType still are not. MediaSource, IsMedia and HasDimension keep looking only at slot 0, so the answer-side file is not previewed there. That matches the existing comment that only mode 0 can count as media, and I leave it alone.

Two examples. With MultimediaType1 set to Audio, invoking SelectFile1 opens the dialog in the user's music folder. Choosing a file sets MultimediaFile1 to that path and raises MultimediaFile1 among the other notifications. Today there is no such command at all, and a direct MultimediaFile1 assignment raises only the slot 0 names. With MultimediaType0 set to Image, SelectFile behaves exactly as before: the dialog opens in MyPictures and the result lands in MultimediaFile0.

Edge cases: if the dialog is cancelled, the helper returns null and neither command assigns anything, just as the current code skips the assignment when ShowDialog is not true. If the chosen path equals the current value, the setter's equality check suppresses the events, as before. Types other than Audio, Image and Video still fall back to Personal for either slot.

A test should pin down that setting MultimediaFile1 raises PropertyChanged for MultimediaFile1 and MultimediaType1. It should also check that GetSpecialFolder maps each type the same way regardless of which slot asks. The dialog itself is modal and hard to test. The command bodies are small enough that checking the folder mapping and the notifications covers the behaviour that matters.

@@ -64,8 +64,8 @@
 			set {
 				if (value != mode) {
 					mode = value;
-					// FireEvents raises notifications only for slot 0 and its derived properties,
-					// not for slot 1.
+					// FireEvents raises notifications for both slots and the slot 0 derived properties,
+					// but not for the Mode dependent MultimediaFile, MultimediaType and MimeType.
 					FireEvents();
 				}
 			}
@@ -292,13 +292,10 @@
 			get {
 				if (_SelectFile == null) {
 					_SelectFile = new RelayCommand(() => {
-						OpenFileDialog dialog = new OpenFileDialog();
-						dialog.CheckFileExists = true;
-						dialog.CheckPathExists = true;
 						// The dialog opens in the user folder that matches slot 0's media type.
-						dialog.InitialDirectory = SpecialFolder;
-						if (dialog.ShowDialog() == true) {
-							MultimediaFile0 = dialog.FileName;
+						string fileName = AskForFile(MultimediaType0);
+						if (fileName != null) {
+							MultimediaFile0 = fileName;
 						}
 					});
 				}
@@ -306,30 +303,60 @@
 			}
 		}
 
-		/// <summary>
-		/// Provide user specific path for stored multimedia input.
-		/// </summary>
-		private string SpecialFolder {
-			get {
-				Environment.SpecialFolder folder = Environment.SpecialFolder.Personal;
-
-				switch (MultimediaType0) {
-					case MultimediaType.Audio:
-						folder = Environment.SpecialFolder.MyMusic;
-						break;
-					case MultimediaType.Image:
-						folder = Environment.SpecialFolder.MyPictures;
-						break;
-					case MultimediaType.Video:
-						folder = Environment.SpecialFolder.MyVideos;
-						break;
-					default:
-						folder = Environment.SpecialFolder.Personal;
-						break;
-				}
-
-				return Environment.GetFolderPath(folder);
-			}
+		ICommand _SelectFile1;
+		public ICommand SelectFile1 {
+			get {
+				if (_SelectFile1 == null) {
+					_SelectFile1 = new RelayCommand(() => {
+						// The dialog opens in the user folder that matches slot 1's media type.
+						string fileName = AskForFile(MultimediaType1);
+						if (fileName != null) {
+							MultimediaFile1 = fileName;
+						}
+					});
+				}
+				return _SelectFile1;
+			}
+		}
+
+		/// <summary>
+		/// Let the user pick an existing file, starting in the folder for the given type.
+		/// </summary>
+		/// <param name="type">Enum MultimediaType of the slot the file is chosen for.</param>
+		/// <returns>The chosen file path, or null if the dialog was cancelled.</returns>
+		private string AskForFile(MultimediaType type) {
+			OpenFileDialog dialog = new OpenFileDialog();
+			dialog.CheckFileExists = true;
+			dialog.CheckPathExists = true;
+			dialog.InitialDirectory = GetSpecialFolder(type);
+			if (dialog.ShowDialog() == true) {
+				return dialog.FileName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Provide user specific path for stored multimedia input of the given type.
+		/// </summary>
+		private string GetSpecialFolder(MultimediaType type) {
+			Environment.SpecialFolder folder = Environment.SpecialFolder.Personal;
+
+			switch (type) {
+				case MultimediaType.Audio:
+					folder = Environment.SpecialFolder.MyMusic;
+					break;
+				case MultimediaType.Image:
+					folder = Environment.SpecialFolder.MyPictures;
+					break;
+				case MultimediaType.Video:
+					folder = Environment.SpecialFolder.MyVideos;
+					break;
+				default:
+					folder = Environment.SpecialFolder.Personal;
+					break;
+			}
+
+			return Environment.GetFolderPath(folder);
 		}
 
 		/// <summary>
@@ -363,6 +390,8 @@
 		private void FireEvents() {
 			OnPropertyChanged("MultimediaFile0");
 			OnPropertyChanged("MultimediaType0");
+			OnPropertyChanged("MultimediaFile1");
+			OnPropertyChanged("MultimediaType1");
 
 			OnPropertyChanged("MediaSource");
 			OnPropertyChanged("IsMedia");
